When a layout cell anchors a GUIMesh to an edge, the mesh's pivot is placed exactly on that edge. A mesh with a centred pivot therefore hangs half outside its cell and can overlap its neighbours or run off the screen. We want a per-object inspector option that makes the visible mesh sit flush against the inside of the anchored edge, for left, right, top and bottom, taking its scale and rotation into account. It must be off by default, so existing scenes keep their layout. Centre anchoring stays as it is.

RepositionForCell puts the transform's own origin on the anchored edge. Left gives x as minus half the cell width, Right gives plus half, and Bottom and Top do the same with the height. None of these expressions considers how large the mesh is or where its pivot lies, so the result only looks right for a mesh whose pivot already sits on the matching side. A mesh with a centred pivot straddles the edge.

Take a cell 200 wide and a mesh whose bounds run from -15 to 15 in x, with a local x scale of 2 and no rotation. Its visible half width is 30. Anchored Left, it gets x = -100 today and covers -130 to -70, so 30 units fall outside the cell. With the option on, I subtract the lower bound of -30 and get x = -70, which covers -100 to -40. Anchored Right, the position goes from 100 to 70. Vertically, in a cell 80 high with a visible half height of 10, Top goes from y = 40 to y = 30.

The option has to be opt-in. Existing scenes have probably been tuned around the pivot rule, perhaps with meshes authored so that their pivot is on the edge, and changing the rule for everyone would shift them. A public bool defaulting to false fits a MonoBehaviour, because each object can then choose in the inspector. When it is off, the measured bounds are empty and centred on zero, so subtracting their minimum or maximum leaves each edge formula with the value it produces today. That keeps a single set of formulas instead of a second branch under every anchor.

For measuring, I considered the renderer's bounds, but those are in world space, while the cell sizes are written straight into localPosition. Any scale or rotation on a parent would mix the two spaces. Mesh bounds combined with this transform's local rotation and local scale give a size in the same space as localPosition. I read sharedMesh and not mesh, since the latter creates a separate instance of the mesh merely by being accessed. Multiplying the extents by the scale alone would be shorter, but it is wrong once the mesh is turned: at 90 degrees about z its width and height swap. Summing the absolute matrix terms gives the enclosing box for any rotation, and also copes with a negative scale used for mirroring.

An off-centre pivot comes out right because I use the minimum and maximum of the bounds and not just half the size. If the transformed bounds run from 0 to 30 in x, Left still gives -100 and Right gives 70, and both are flush. A mesh wider than its cell lines up with the anchored edge and overflows on the opposite side; shrinking it is a separate question. An object with no MeshFilter, or with a filter that has no mesh, falls back to pivot placement. Only a mesh on the object itself is measured, not those on its children.

Center keeps placing the pivot at zero, since no edge is involved there, and each edge anchor still sets only its own axis, as the comment at the top of the method says. The example comment beside the left formula needs to mention the bounds, because -100 is no longer the answer in every case. The scale is read at the moment of the layout call, so a mesh whose scale changes later needs another layout pass. Whether layout can ever reach an object before its start-up scaling has happened still has to be checked.

A test should pin down all four edges with the option off, expecting plain plus or minus half the cell size. With it on, it should cover the centred example above, an off-centre pivot, a quarter turn about z with unequal width and height, and an object without a mesh. It should also confirm that the untouched axis and z keep their earlier values.

@@ -6,6 +6,10 @@
 
 public class GUIMesh : MonoBehaviour, ILayoutCellHandler
 {
+    // When set, an edge anchor lines up the mesh's own bounds with the inside of the cell's edge.
+    // Otherwise the pivot is placed on the edge, and part of the mesh can hang outside the cell.
+    public bool keepInsideCell = false;
+
     private Transform cachedTransform;
     private Transform CachedTransform
     {
@@ -30,6 +34,8 @@
 
     public virtual void RepositionForCell(LayoutCellInfo info)
     {
+        Bounds edgeBounds = GetEdgeBounds();
+
         // Center zeroes both x and y. Left and Right set only x, and Bottom and Top set only y, so
         // the other axis keeps its earlier value.
         if (info.anchor == AnchorType.Center)
@@ -38,12 +44,13 @@
         }
         else if (info.anchor == AnchorType.Left)
         {
-            // The left edge is half the cell width from its center, e.g. width 200 gives x = -100.
-            CachedTransform.localPosition = new Vector3(-info.cellRect.width * 0.5f, CachedTransform.localPosition.y, CachedTransform.localPosition.z);
+            // The left edge is half the cell width from its center, e.g. width 200 gives x = -100
+            // with empty bounds, or x = -70 when the bounds reach 30 to the left of the pivot.
+            CachedTransform.localPosition = new Vector3(-info.cellRect.width * 0.5f - edgeBounds.min.x, CachedTransform.localPosition.y, CachedTransform.localPosition.z);
         }
         else if (info.anchor == AnchorType.Right)
         {
-            CachedTransform.localPosition = new Vector3(info.cellRect.width * 0.5f, transform.localPosition.y, CachedTransform.localPosition.z);
+            CachedTransform.localPosition = new Vector3(info.cellRect.width * 0.5f - edgeBounds.max.x, transform.localPosition.y, CachedTransform.localPosition.z);
         }
 
         //Vertical
@@ -53,12 +60,33 @@
         }
         else if (info.anchor == AnchorType.Bottom)
         {
-            // The bottom edge is half the cell height below center, e.g. height 80 gives y = -40.
-            CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, -info.cellRect.height * 0.5f, CachedTransform.localPosition.z);
+            // The bottom edge is half the cell height below center, e.g. y = -40 for height 80.
+            CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, -info.cellRect.height * 0.5f - edgeBounds.min.y, CachedTransform.localPosition.z);
         }
         else if (info.anchor == AnchorType.Top)
         {
-            CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, info.cellRect.height * 0.5f, CachedTransform.localPosition.z);
+            CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, info.cellRect.height * 0.5f - edgeBounds.max.y, CachedTransform.localPosition.z);
         }
     }
+
+    // Returns the x and y bounds of the mesh around its pivot, with the local rotation and scale
+    // applied so that they are in the same space as localPosition. They are empty when the pivot
+    // itself belongs on the edge, or when there is no mesh to measure.
+    private Bounds GetEdgeBounds()
+    {
+        MeshFilter meshFilter = keepInsideCell ? GetComponent<MeshFilter>() : null;
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+        {
+            return new Bounds(Vector3.zero, Vector3.zero);
+        }
+
+        Bounds meshBounds = meshFilter.sharedMesh.bounds;
+        Vector3 extents = meshBounds.extents;
+        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, CachedTransform.localRotation, CachedTransform.localScale);
+
+        // Absolute terms give the box that encloses the mesh bounds at any rotation.
+        float halfWidth = Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z;
+        float halfHeight = Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z;
+        return new Bounds(matrix.MultiplyPoint3x4(meshBounds.center), new Vector3(halfWidth * 2, halfHeight * 2, 0));
+    }
 }
